The ten-minute expiry of mod data and file data only works when the cache timestamps are UTC and lie in the past. A timestamp given in local time keeps stale data fresh for hours east of Greenwich and expires it at once to the west. A timestamp ahead of the clock never expires until the clock catches up, and one at the very end of the date range makes the check throw. Both checks should judge local times correctly and treat future timestamps as expired. The ten-minute limit, the treatment of timestamps without a zone and the stored values must stay as they are.

Both expiry properties use the same expression: they add ten minutes to the stamp and compare the result with DateTime.UtcNow. That is correct for one kind of input only, a UTC time that is not ahead of the clock. The comment on IsCacheExpired admits as much, since it says CacheDate must hold a UTC time. Nothing enforces that, because CacheDate and FilesCacheDate are plain auto-properties that accept any DateTime.

The root of the first fault is how DateTime comparison works. The less-than operator looks at ticks and ignores Kind, so a local value and a UTC value are compared as if they came from the same clock. No exception and no warning results; the answer is simply off by the zone's offset. DateTime.Now in place of DateTime.UtcNow is an easy slip to make, and this class is the one place where the slip could be absorbed.

Take a machine two hours ahead of UTC and a CacheDate of 14:00 local, which is 12:00 UTC. At 13:00 UTC the data is an hour old, yet the present check asks whether 14:10 is less than 13:00, gets false and calls the data fresh. It goes on doing so until the UTC clock passes 14:10, so a ten-minute lifetime becomes 130 minutes. With the new check the stamp becomes 12:00 UTC, the age is sixty minutes, and IsCacheExpired is true.

West of Greenwich the error points the other way. Five hours behind UTC, a stamp taken at 12:00 UTC reads 07:00 local. The present check compares 07:10 with 12:00 and reports expiry the moment the data is stamped, so the cache never helps at all. After conversion the age is zero and the data is fresh for its full ten minutes. Of the two symptoms this is the quieter one, because the data shown is right and only the extra fetching gives it away.

A local stamp can also arrive without anyone calling DateTime.Now. The two date properties are public and carry no attribute that keeps them out of JSON, so Newtonsoft.Json reads and writes them like any other property. By default it turns a date text with an explicit offset into a DateTime of local kind. Whether any saved data really holds such a text I still have to check, but the check should not depend on the answer.

The second fault concerns stamps ahead of the clock. If the system clock runs a day fast when the data is stamped and is then corrected, the present expression stays false for a day and ten minutes. Such a stamp says nothing reliable about the age of the data, so the safe reading is that the data is expired. The cost is probably one extra fetch, after which a new stamp makes the state sane again.

At the far end of the range the same addition fails outright. DateTime.MaxValue plus ten minutes cannot be represented, so AddMinutes throws ArgumentOutOfRangeException from a property getter, where a caller hardly expects it. Subtracting the stamp from the current time avoids this, since the difference between any two DateTime values fits in a TimeSpan. For DateTime.MaxValue the difference is strongly negative and falls under the same rule as any other future stamp.

I considered converting in the setters, so that CacheDate and FilesCacheDate would always hold UTC. That would change what a caller reads back after assigning a local time, and it would change the text written when a mod is serialized. Data that was saved earlier may rest on that form. Keeping the properties as plain storage and converting only for the calculation mends the answer without touching the values, so that is the way I choose.

Values of unspecified kind need a deliberate decision. ToUniversalTime treats them as local, so calling it on every stamp would silently shift dates that work today, for example one parsed from a text with no zone. The present comparison effectively reads them as UTC, and the comment asks for UTC, so I keep that reading. Only DateTimeKind.Local is converted; the other two kinds pass through with their ticks untouched.

The unset stamp goes through that same path. DateTime.MinValue has unspecified kind, so it is not converted, and its age is the whole span since year one, far above ten minutes. It therefore still counts as expired, which matters for the shared Empty placeholder, whose comment promises exactly this for its unset CacheDate. The initializer of Empty needs no change, as neither date is set there.

The boundary must not move either. Today a stamp plus ten minutes has to be strictly less than the current time, so data exactly ten minutes old is fresh and data one second older is not. The new condition asks whether the age is strictly greater than the lifetime, which is the same statement rearranged. For a CacheDate of 12:00 UTC, 12:10 still gives false and 12:10:01 still gives true. An age of exactly zero is fresh too, because only a negative age is rejected.

Since the two properties repeat one rule, I put the rule in a single private static method and let both call it. The limit of ten minutes moves into one private static field, so the two dates cannot drift apart. The dates themselves stay separate, so file data can still expire while the mod data is fresh. Private static members are not picked up by the serializer, so the JSON shape stays the same. ModResponse and ModsResponse expose Mod as their Data, and neither needs to know about any of this.

One corner remains with daylight saving. In the hour that occurs twice in autumn, a local time built by hand is ambiguous, and ToUniversalTime takes it as standard time. If it was really daylight time, the converted stamp lands an hour late, probably in the future, and the data is treated as expired. That errs on the side of fetching again, which I accept. A value straight from DateTime.Now remembers which of the two hours it belongs to and converts correctly.

Tests should set each date in turn and read its own property. DateTime.Now should be fresh and DateTime.Now minus eleven minutes expired, ideally on a machine whose zone is not UTC, since otherwise the old expression passes as well. A stamp an hour ahead of UtcNow and DateTime.MaxValue should both be expired without an exception. An unspecified value with the ticks of UtcNow should be fresh, and after assigning a local time the property should return the same ticks and kind. The comments that demand UTC have to change as well, because that demand no longer holds.

@@ -2,8 +2,9 @@
  * Describes a mod as the server returns it, plus lookups and cache timestamps. DefaultFile,
  * PrimaryAuthor and PrimaryCategory pick entries out of LatestFiles, Authors and Categories using
  * MainFileId and PrimaryCategoryId. CacheDate and FilesCacheDate are checked against the current
- * UTC time to decide expiry, and Mod.Empty is a shared placeholder whose empty lists make the
- * lookups return null.
+ * time to decide expiry: local times are converted to UTC first, and a date that lies in the
+ * future counts as expired. Mod.Empty is a shared placeholder whose empty lists make the lookups
+ * return null.
  */
 using Dratavo.Server.Contract.Mods;
 using Dratavo.Server.Contract.Mods.Files;
@@ -17,6 +18,11 @@
 {
 	public class Mod
 	{
+		/// <summary>
+		/// How long mod data and file data stay fresh, counted from CacheDate and FilesCacheDate.
+		/// </summary>
+		private static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(10);
+
 		[JsonProperty("allowModDistribution", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public bool AllowModDistribution { get; set; }
 
@@ -126,22 +132,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The time from which the age of the mod data is counted. It is kept exactly as assigned;
+		/// a local time is converted only inside the expiry check, and a value of unspecified kind
+		/// is read as UTC.
+		/// </summary>
 		public DateTime CacheDate { get; set; }
 		
 		/// <summary>
-		/// Expired once more than ten minutes have passed since CacheDate, which must hold a UTC
-		/// time. With CacheDate 12:00 it is fresh at exactly 12:10 and expired at 12:10:01; an
-		/// unset CacheDate, DateTime.MinValue, counts as expired.
-		/// </summary>
-		public bool IsCacheExpired => CacheDate.AddMinutes(10) < DateTime.UtcNow;
-		
+		/// Expired once more than ten minutes have passed since CacheDate. With CacheDate 12:00 UTC
+		/// it is fresh at exactly 12:10 UTC and expired at 12:10:01; an unset CacheDate,
+		/// DateTime.MinValue, counts as expired, and so does one that is later than the current
+		/// time.
+		/// </summary>
+		public bool IsCacheExpired => IsExpired(CacheDate);
+		
+		/// <summary>
+		/// The time from which the age of the file data is counted, kept and read in the same way
+		/// as CacheDate.
+		/// </summary>
 		public DateTime FilesCacheDate { get; set; }
 		
 		/// <summary>
-		/// Same ten-minute rule applied to FilesCacheDate on its own, so file data can expire while
-		/// the mod data is still fresh.
-		/// </summary>
-		public bool IsFilesCacheExpired => FilesCacheDate.AddMinutes(10) < DateTime.UtcNow;
+		/// Same rule as IsCacheExpired applied to FilesCacheDate on its own, so file data can
+		/// expire while the mod data is still fresh.
+		/// </summary>
+		public bool IsFilesCacheExpired => IsExpired(FilesCacheDate);
 		
 		/// <summary>
 		/// One static instance shared by every caller, so a change to it shows wherever Empty is
@@ -158,5 +174,33 @@
 			Categories = new List<ModCategory>(),
 			Authors = new List<ModAuthor>()
 		};
+
+		/// <summary>
+		/// Works on the age of the stamp instead of adding the lifetime to it, so that a stamp
+		/// close to DateTime.MaxValue cannot overflow. A negative age means the stamp was taken
+		/// with a clock that ran ahead; it says nothing about how old the data is, so the data is
+		/// treated as expired.
+		/// </summary>
+		private static bool IsExpired(DateTime stamp) {
+			TimeSpan age = DateTime.UtcNow - ToUtc(stamp);
+
+			if(age < TimeSpan.Zero) {
+				return true;
+			}
+
+			return age > CacheLifetime;
+		}
+
+		/// <summary>
+		/// Converts local times only. ToUniversalTime would also shift values of unspecified kind,
+		/// which are meant as UTC here, so those are returned unchanged.
+		/// </summary>
+		private static DateTime ToUtc(DateTime stamp) {
+			if(stamp.Kind == DateTimeKind.Local) {
+				return stamp.ToUniversalTime();
+			}
+
+			return stamp;
+		}
 	}
 }
